A client event wakeup registration lasts until someone makes the matching DeRegister call with the same agent and the same user or event ids. Nothing ties the two halves together, so a caller that fails midway, or no longer has the exact ids, leaves the agent being woken for events nobody waits for. Callers need a way to hold wakeup registrations for the length of a piece of work and have all of them undone at the end, with a clear failure if any could not be removed. The existing service operations must stay exactly as they are, and their comments should explain the pairing.

The contract offers client event wakeups as two pairs of operations. RegisterClientEventWakeupForUser and DeRegisterClientEventWakeupForUser take a user context, a wakeup agent and one user id. The ForEvents pair takes the same first two arguments and an array of event ids. All four return void, so a caller gets no handle back from registering. The only link between the halves is a sentence in the comments on the Register side, and the two DeRegister operations carry no comment at all.

The need comes from that shape. Undoing a registration means repeating its arguments, so every caller has to remember the agent, the user ids and each array of event ids, and must reach the second call on every path out of its work. That bookkeeping is easy to get wrong, and the outcome of a mistake is quiet: the agent stays subscribed and probably keeps being woken for events that no one is handling.

Take a caller that registers agent "a7" for users "u1" and "u2", does some work and then deregisters both. If the work throws and the caller has no finally block, neither DeRegister call is made and both pairings stay. If it does have a finally block but registering "u2" is what failed, the block has to know that only "u1" was registered. With the bare operations each caller must write that tracking for itself.

The event pair has a second trap, because the ids travel in an array. Suppose a caller registers with an array holding "e1" and "e2", later reuses the array and puts "e3" in the first slot, then passes it to DeRegisterClientEventWakeupForEvents. The request now names "e3" and "e2", so "e1" is never mentioned and its registration remains. The comment asks for the same ids, but nothing helps the caller keep them.

I want an object that owns the registrations and gives them back when disposed, which lets a using block mark their lifetime. ClientEventWakeupSubscription takes the service, the user context and the wakeup agent once. Its RegisterForUser and RegisterForEvents methods forward to the existing operations and note what succeeded. Dispose then makes the matching DeRegister calls from those notes.

The obvious alternative is a new operation on IAgentService, perhaps one that returns a subscription id. I decide against it for two reasons. Every class that implements the interface would have to gain the member at the same moment, and the service contract would grow an operation that deployed servers do not know. A plain class beside the interface needs neither, since it only calls operations that already exist with arguments they already accept.

Another option is a pair of helper methods that run a delegate between register and deregister. That fits a single user or a single set of ids, but a caller who wants two users and a set of events would have to nest three of them. Collecting registrations on one object keeps the calling code flat, and it also allows a registration to be added partway through the work.

With the new class, the first example becomes a subscription for "a7" with RegisterForUser called for "u1" and then "u2" inside a using block. If the call for "u2" throws, only "u1" has been noted, because the id goes into the list after the service call returns. Dispose then sends exactly one DeRegisterClientEventWakeupForUser, for "u1". If the work fails later, both are sent, "u2" first and then "u1".

For the array example, RegisterForEvents clones the incoming array, registers the clone and stores it. Changing the caller's first slot to "e3" afterwards has no effect on the stored copy, so Dispose deregisters "e1" and "e2" as they were registered. I keep each set whole instead of merging several sets into one, because the existing comment promises an undo for the same ids and says nothing about combinations.

Noting a registration only after success has a cost. If the server records it but the reply is lost, the caller sees an exception and the subscription holds no note of it, so that one is not undone. Noting it beforehand would instead send a DeRegister for something that may never have existed, and how the service answers that still has to be checked. I prefer to undo only what is known to have been made.

Dispose needs care when a removal fails. Stopping at the first exception would leave the rest registered, which is the very problem being solved. So it tries every entry, takes out of its lists those that succeed, and remembers the first failure. When anything failed it throws an InvalidOperationException that names the agent and carries the first failure as its inner exception. The entries that failed stay in the lists, so a second Dispose tries only those, and one after full success does nothing.

Throwing from Dispose has a known drawback: if the body of a using block has already thrown, the removal failure replaces that exception. I accept this because swallowing the failure would hide a leftover registration, and the void DeRegister operations give no other signal than an exception. The comment on Dispose says that it throws, so a caller who cares most about the first error can dispose inside its own try block.

The object does not count references across subscriptions. The existing comment describes the user registration as a pairing, so two subscriptions for the same agent and user probably share one entry on the server, and disposing either would end it for both. Solving that belongs on the server, so I state it in the class comment. A process that dies before Dispose still leaves its registrations behind, and this class cannot change that either.

The four operation comments should point at the new class or at each other, and the two DeRegister operations finally get a summary; their signatures and attributes stay put. Generic lists require the System.Collections.Generic import. A test with a recording fake of the service should pin the calls Dispose makes for two users and one event set, the single call when the second user fails to register, the copied array, and a failing removal: the others are still attempted, the exception carries the first failure, and a second Dispose repeats only what failed.

@@ -7,6 +7,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Agent
@@ -164,21 +165,31 @@
         			
 			/// <summary>
 			/// Subscribes the wakeup agent to events raised for the given user; the DeRegister call
-			/// below removes the same pairing.
+			/// below removes the same pairing.  Use <see cref="ClientEventWakeupSubscription"/> when
+			/// the registration should only last as long as a piece of work.
 			/// </summary>
 			[OperationContract]
 			void RegisterClientEventWakeupForUser(AbstractUserContext userContext, string wakeupAgent, string userId);
 
+            /// <summary>
+            /// Removes the pairing of wakeup agent and user that RegisterClientEventWakeupForUser
+            /// made.  The registration stays in place until this is called.
+            /// </summary>
             [OperationContract]
             void DeRegisterClientEventWakeupForUser(AbstractUserContext userContext, string wakeupAgent, string userId);
 
 			/// <summary>
 			/// Subscribes the wakeup agent to a set of event ids; pass the same ids to
-			/// DeRegisterClientEventWakeupForEvents to undo it.
+			/// DeRegisterClientEventWakeupForEvents to undo it.  A
+			/// <see cref="ClientEventWakeupSubscription"/> remembers the ids and does so when disposed.
 			/// </summary>
 			[OperationContract]
 			void RegisterClientEventWakeupForEvents(AbstractUserContext userContext, string wakeupAgent, string[] eventIds);
 
+            /// <summary>
+            /// Removes the registration that RegisterClientEventWakeupForEvents made for the same
+            /// event ids.  The registration stays in place until this is called.
+            /// </summary>
             [OperationContract]
             void DeRegisterClientEventWakeupForEvents(AbstractUserContext userContext, string wakeupAgent, string[] eventIds);
 
@@ -228,4 +239,90 @@
         Folder[] GetAllAgents(AbstractUserContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Holds client event wakeup registrations for one wakeup agent and removes them when disposed.
+    /// This is a caller side helper and not part of the service contract.
+    /// NOTE: Registrations are not counted.  Two subscriptions for the same agent and the same user
+    /// or events may share a registration, and disposing one can then end it for both.
+    /// </summary>
+    public sealed class ClientEventWakeupSubscription : IDisposable
+    {
+        private readonly IAgentService _agentService;
+        private readonly AbstractUserContext _userContext;
+        private readonly string _wakeupAgent;
+        private readonly List<string> _userIds = new List<string>();
+        private readonly List<string[]> _eventIdSets = new List<string[]>();
+
+        /// <summary>
+        /// Creates a subscription without any registrations.
+        /// </summary>
+        public ClientEventWakeupSubscription(IAgentService agentService, AbstractUserContext userContext, string wakeupAgent)
+        {
+            _agentService = agentService;
+            _userContext = userContext;
+            _wakeupAgent = wakeupAgent;
+        }
+
+        /// <summary>
+        /// Registers the wakeup agent for events raised for the given user.
+        /// </summary>
+        public void RegisterForUser(string userId)
+        {
+            _agentService.RegisterClientEventWakeupForUser(_userContext, _wakeupAgent, userId);
+            _userIds.Add(userId);
+        }
+
+        /// <summary>
+        /// Registers the wakeup agent for a set of event ids.  The ids are copied, so the caller
+        /// may change the array afterwards.
+        /// </summary>
+        public void RegisterForEvents(params string[] eventIds)
+        {
+            string[] registeredIds = (string[])eventIds.Clone();
+            _agentService.RegisterClientEventWakeupForEvents(_userContext, _wakeupAgent, registeredIds);
+            _eventIdSets.Add(registeredIds);
+        }
+
+        /// <summary>
+        /// Removes every registration made through this subscription.  All of them are tried even if
+        /// one fails; an InvalidOperationException with the first failure is thrown at the end.
+        /// Registrations that could not be removed are tried again by another call.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception firstFailure = null;
+
+            for (int i = _userIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _agentService.DeRegisterClientEventWakeupForUser(_userContext, _wakeupAgent, _userIds[i]);
+                    _userIds.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            for (int i = _eventIdSets.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _agentService.DeRegisterClientEventWakeupForEvents(_userContext, _wakeupAgent, _eventIdSets[i]);
+                    _eventIdSets.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("Could not remove every event wakeup registered for agent " + _wakeupAgent + ".", firstFailure);
+            }
+        }
+    }
 }
